The settings tests repeat the same steps several times. They open the settings screen over an owner form in three places, and they reach the replacement table by casting the grid's data source in three places. Each new settings case copies these steps again. A change to how the screen is opened or bound then has to be made everywhere. Both tests should keep checking exactly what they check now.

Each test builds an owner form, constructs F_set over it and calls Show before typing into the controls. The first test does this twice: once to enter values and once to reopen the screen after the save. The second test does it once more. Three times the replacement rows are reached with the same expression: Find for the DataGridView named "ReplGridView", then a cast of its DataSource to DataTable. Two of these results go into repl, and the third is used inline to add the row with an empty search word. None of this is specific to any one case. It is simply how a test gets a live settings screen and its bound table.

I want two small private static helpers at the end of the class. One takes the owner, creates F_set, shows it and returns it. The other takes the screen and returns the bound DataTable. Every opening and every grid access then goes through them. I keep the owner form in the tests rather than creating it inside the helper. The reopen step has to use the same owner the first screen used, and the helper should not hide that. I also considered moving the six login names into a shared field and checking the CommonSetting properties through reflection. I rejected it, because that would turn explicit asserts into lookups by string and weaken the failure messages. Those asserts stay as they are.

Behaviour must not move. OpenSettings does the same two calls in the same order as the inline code, so Show still runs before any control is touched. ReplRows uses exactly the cast the tests use now. A data source that is not a DataTable still fails with the same cast exception, and a null one still surfaces when Rows is read. Find comes in through the static import of Helpers, so the helper can call it unqualified, just as the test bodies do. The first test's comment about the reopened grid still holds, because its assertions follow the reopen unchanged.

Take the reopen step. Today it is three lines: assign a new F_set to set, call Show, recast the grid source into repl. Afterwards set comes from OpenSettings(owner) and repl from ReplRows(set). The assertion that repl.Rows.Count is 2 still reads the same table, and the combo still reports SelectedIndex 2. In the second test, ReplRows(set).Rows.Add("", "X") adds the same row as before, and clicking btnSave still yields a message containing 置換前が空 while the form stays visible.

No assertion is removed or loosened. The helpers are private, so nothing outside the class depends on them, and the public test names stay as they are for the runner.

@@ -23,14 +23,13 @@
             var owner = new Form();
             owner.Show();
 
-            var set = new F_set(owner);
-            set.Show();
+            var set = OpenSettings(owner);
             foreach (var name in new[] { "R_login_id", "R_login_pass", "R_user_id", "R_user_pass", "Y_japan_id", "Y_japan_pass" })
                 Find<TextBox>(set, "txt_" + name).Text = name + "-value";
             // Index 2 is stored as the string "3", as asserted after the reload.
             Find<ComboBox>(set, "cmb_Y_ads_select").SelectedIndex = 2;
             Find<NumericUpDown>(set, "num_ads_rate").Value = 7;
-            var repl = (DataTable)Find<DataGridView>(set, "ReplGridView").DataSource;
+            var repl = ReplRows(set);
             repl.Rows.Add("楽天", "R");
             repl.Rows.Add("春の新作", "新");
             // The all-null row is not saved: the reopened grid holds only the two filled rows.
@@ -52,9 +51,8 @@
             Assert.Equal(7, Properties.Settings.Default.ads_rate);
 
             // The screen opens with the saved rows; one removed, the other kept.
-            set = new F_set(owner);
-            set.Show();
-            repl = (DataTable)Find<DataGridView>(set, "ReplGridView").DataSource;
+            set = OpenSettings(owner);
+            repl = ReplRows(set);
             Assert.Equal(2, repl.Rows.Count);
             Assert.Equal(2, Find<ComboBox>(set, "cmb_Y_ads_select").SelectedIndex);
             repl.Rows[0].Delete();
@@ -76,10 +74,9 @@
             NewAppData();
             var owner = new Form();
             owner.Show();
-            var set = new F_set(owner);
-            set.Show();
+            var set = OpenSettings(owner);
             Find<TextBox>(set, "txt_Y_japan_id").Text = "not-saved";
-            ((DataTable)Find<DataGridView>(set, "ReplGridView").DataSource).Rows.Add("", "X");
+            ReplRows(set).Rows.Add("", "X");
 
             // An empty 置換前 cell stops the save. The form stays open, 置換T stays empty, and the
             // login id typed earlier is not stored either.
@@ -88,5 +85,19 @@
             Assert.Empty(Query("select * from 置換T").Rows);
             Assert.NotEqual("not-saved", new CommonSetting().Y_japan_id);
         }
+
+        // Creates the settings screen over owner and shows it before any control is touched.
+        private static F_set OpenSettings(Form owner)
+        {
+            var set = new F_set(owner);
+            set.Show();
+            return set;
+        }
+
+        // The table bound to ReplGridView, through which the tests add and delete replacement rows.
+        private static DataTable ReplRows(F_set set)
+        {
+            return (DataTable)Find<DataGridView>(set, "ReplGridView").DataSource;
+        }
     }
 }
